The self-diagnostics pass tone only hands out its warble tone frequencies as one full set. A caller working within a limited frequency band has to sort out the usable values itself. Let callers ask GetWarbleToneFrequencies for just the values between a lowest and a highest frequency, both included. A band given the wrong way round should be rejected as an argument error. The existing call without bounds must keep its result.

Today the pass tone answers the warble question in exactly one way: it returns a new array holding 1000, 1500 and 2000. Nothing in that answer depends on what the caller can use. Code that wants to stay below some upper frequency, or inside a band, has to fetch all three and filter them itself. Each such caller then decides separately whether a value sitting right on the limit counts. The adjustment owns the values, so it is the sensible place to settle that rule once.

I want an overload of GetWarbleToneFrequencies that takes a lowest and a highest frequency. It should start from the parameterless method and not from a second copy of the three numbers. The comment there says derived classes may override the set, and TatraSelfDiagPassBeepToneFrequency already derives from this class. Going through the virtual call means a subclass that supplies other values gets correct band filtering without writing anything further. A settable limit on the adjustment would be the other route, but then the existing call would return different results depending on earlier state, and two callers with different bands would disturb each other. Passing the bounds on each call avoids both problems.

Both bounds are inclusive, because a caller naming 1500 as its limit most naturally means that 1500 is still usable. With 1000 and 1500 as bounds, a caller now has to take the full 1000, 1500, 2000 and drop the last value; the new call gives 1000 and 1500 directly. With 1500 for both bounds it gives 1500 alone. With 2500 and 3000 nothing fits, so it gives an empty array and not null, and a caller can loop over the result without a special case. Values keep the order in which the full set lists them.

Reversed bounds, such as 2000 and 1000, need a decision. Left alone, the comparison would match nothing and return an empty array, which looks just like a valid band that happens to hold no warble frequency. I prefer an ArgumentException there, since swapped arguments are a mistake in the calling code and should not silently leave a tone without frequencies. Equal bounds remain valid. The list and the exception need the System and System.Collections.Generic imports, and the summary at the top of the file should mention that the frequencies can also be read by band.

The parameterless method stays as it is, so present callers get the same three values. Tests should pin that down, along with a band that cuts off one end, a band whose bounds equal existing values, a band with no match, and the exception for reversed bounds. One more case is worth having: a small subclass that overrides the full set, checked through the bounded call, to prove that filtering follows the override and not the fixed numbers here.

@@ -3,8 +3,10 @@
  * frequency, level, AS tone and speech parameters, plus its level and alert adjustments. Once
  * attached to an instrument, it loads its taper by name and builds display strings with an extra
  * localized off entry. It shows entry 0 first and is enabled only when the taper has more than one
- * position.
+ * position. Its warble tone frequencies can be read as the full set or limited to a frequency band.
  */
+using System;
+using System.Collections.Generic;
 using Zenrovio.Dormerex.Audiology.Instrument;
 using Zenrovio.Dormerex.Engineering.Firmware;
 using Zenrovio.Dormerex.Engineering.Instrument;
@@ -53,5 +55,28 @@
             // derived classes may override it.
             return new int[] { 1000, 1500, 2000 };
         }
+
+        public virtual int[] GetWarbleToneFrequencies(int lowestFrequency, int highestFrequency)
+        {
+            // Swapped bounds would look like a band without any warble tone frequency.
+            if (lowestFrequency > highestFrequency)
+            {
+                throw new ArgumentException("The lowest frequency must not be above the highest frequency.", "lowestFrequency");
+            }
+
+            // Filters the full set, so values supplied by a derived class are respected. Both
+            // bounds belong to the band, and the order of the full set is kept.
+            List<int> frequenciesInBand = new List<int>();
+            foreach (int frequency in GetWarbleToneFrequencies())
+            {
+                if (frequency >= lowestFrequency && frequency <= highestFrequency)
+                {
+                    frequenciesInBand.Add(frequency);
+                }
+            }
+
+            // Empty when no warble tone frequency lies inside the band.
+            return frequenciesInBand.ToArray();
+        }
     }
 }
